Each address book should get its own contacts folder, but today it does not always. When two address books have the same display name, the contacts sync reuses one folder for both. Their profiles then write into the same Outlook folder, and if one book later becomes inactive, deleting its folder also deletes the other book's contacts. A book with no name asks for a folder with an empty name. Every address book should get a distinct, non-empty folder name, and its sync profile should carry that same name so the profiles can be told apart.

UpdateContactSettings lists the user's address books and, for each one whose URL carries a GUID, calls `_contactsFolderManager.GetOrCreateFolder(addressBook.Name, _addressBooksGroupName)`. It then writes a profile keyed by that GUID, holding the folder's EntryID and StoreID. The folder is looked up purely by name inside one navigation group. Two books with different GUIDs but the same display name therefore both get the folder that the first call created. That is the cause: the profile key is unique, but the folder key is not.

The results are worse than a shared folder. Both profiles run MergeServerIntoOutlook into the same EntryID, so each sync brings that folder in line with its own book and fights the other. The cleanup pass deletes `inactive.OutlookFolderEntryId` for every inactive profile. If one of the twin books disappears from the server, its folder is deleted, and so are the surviving book's contacts. An empty or whitespace name goes straight to GetOrCreateFolder as well. The folder manager probably either rejects it or creates an unnamed folder, and neither is useful.

I want the folder name chosen per run so that each accepted address book gets a name no other book in the same listing has. The natural tool is a HashSet of names already handed out, created just before the loop, plus a small private helper. The helper returns the book's name, or a default name for an empty one, and appends " (2)", " (3)" and so on until the candidate is new. HashSet.Add returning false ends up as the loop condition, which keeps the helper short. The set compares with StringComparer.OrdinalIgnoreCase, because Outlook folder names are probably case-insensitive. "Работа" and "работа" would otherwise still land in one folder.

I considered naming folders after the GUID or appending the GUID to the name. That would give uniqueness for free, but every existing user's folder would be renamed and recreated on the next run, and the folder names would become unreadable. With the counter approach, the first book with a given name keeps exactly the folder it has today. Only the second and later duplicates move to new folders. I also do not trim names: a book whose name has surrounding spaces already has a folder under that exact name, and I leave it alone.

The default name lives in a readonly field next to `_addressBooksGroupName`, in the same style, as "Адресная книга". The profile's `Name` becomes the chosen folder name rather than the raw book name, so duplicate books show up as distinct profiles and the deletion log message names the right one. `OutlookFolderAccountName` keeps the book's name, because nothing in this task is about it. Books skipped for lacking a GUID never reach the helper and reserve no name, so they cannot push a real book to a suffixed name.

An example with two books "Работа" at .../a1…/ and .../b2…/: today both profiles hold the same EntryID of one "Работа" folder. Afterwards the first keeps "Работа" and the second gets its own "Работа (2)" folder and profile name. A book with an empty name goes from `GetOrCreateFolder("", "Адресные книги")` to `GetOrCreateFolder("Адресная книга", "Адресные книги")`. A third book literally named "Работа (2)" finds that name taken in this run and becomes "Работа (2) (2)", so there is still no collision.

Which duplicate gets the suffix depends on the order in which GetUserAddressBooks returns the books. That is probably stable for a given server, but if the order flips between runs, the two books would swap folders. The profiles are rewritten each run with the new EntryIDs, so each book still syncs into its own folder. Both callers pass a fresh or reused options dictionary and a Settings object, and nothing in their calls changes.

A test should pin down several cases. Two address books with equal names produce two profiles whose OutlookFolderEntryId values differ, named "X" and "X (2)". Names that differ only by case are separated as well. An unnamed book gets the default folder name. A single uniquely named book keeps its folder and its profile Name exactly as before.

@@ -30,6 +30,7 @@
         private readonly IFolderManager _contactsFolderManager;
         private readonly ILog _logger;
         private readonly string _addressBooksGroupName = "Адресные книги";
+        private readonly string _defaultAddressBookName = "Адресная книга";
 
         private static readonly NLog.Logger LoggerWm = NLog.LogManager.GetCurrentClassLogger();
 
@@ -64,6 +65,10 @@
                 null, false, false);
             var addressBooks = await new CardDavDataAccess(new Uri(settings.CardDavAddress), webDavClient).GetUserAddressBooks(true);
 
+            // Folder names handed out in this run. Folders are found by name within the group, so
+            // two books with the same name would otherwise share, and overwrite, one folder.
+            var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var addressBook in addressBooks)
             {
                 // For a URI ending in a slash, e.g. ".../<guid>/", splitting leaves an empty last
@@ -75,12 +80,14 @@
 
                 // Fetched before the profile is built, so the folder's EntryID and StoreID can tie
                 // the profile to Outlook.
-                var folder = _contactsFolderManager.GetOrCreateFolder(addressBook.Name, _addressBooksGroupName);
+                // The first book with a given name keeps it; later ones get a number in brackets.
+                var folderName = GetUniqueFolderName(addressBook.Name, usedFolderNames);
+                var folder = _contactsFolderManager.GetOrCreateFolder(folderName, _addressBooksGroupName);
                 // Indexing replaces any profile with the same ID, so a later run refreshes a
                 // book's profile instead of adding a second one.
                 options[addressBookId] = new Options
                 {
-                    Name = addressBook.Name,
+                    Name = folderName,
                     Id = addressBookId,
                     CalenderUrl = addressBook.Uri.ToString(),
                     EmailAddress = settings.Email,
@@ -117,5 +124,19 @@
             }
             LoggerWm.Info("Завершение синхронизации папок контактов");
         }
+
+        /// <summary>
+        /// Picks the folder name for an address book: a book without a name gets the default one,
+        /// and a name already taken in this run gets a number in brackets, so that no two books
+        /// share a folder.
+        /// </summary>
+        private string GetUniqueFolderName(string addressBookName, HashSet<string> usedFolderNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(addressBookName) ? _defaultAddressBookName : addressBookName;
+            var folderName = baseName;
+            for (var number = 2; !usedFolderNames.Add(folderName); number++)
+                folderName = $"{baseName} ({number})";
+            return folderName;
+        }
     }
 }
